The gift box shows a friend's next relation stage, but only the nearest one. A player with several stages ahead cannot see what the later ones look like or at which level they start until the friendship gets there, which weakens the reason to keep sending gifts.

Let the player step forward and back through the stages still ahead, with picture and level text changing together. The box should open on the nearest stage as now. The two stepping buttons are optional on the prefab: boxes without them behave as today, and they are hidden when there is nothing to step through.

The box draws its next-stage picture once, while it is starting up, and never touches it again. Both places that draw it compute a prefab index from `m_which`, instantiate that prefab under `m_bg2`, and fill `m_next` with text 13 carrying `m_nextLev`. `m_which` is the position in `m_lev` of the first kept stage above the current relation, because the search loop breaks at the first match. So whatever lies beyond that position is known to the class but never reaches the player.

The data for the feature is therefore already there. `m_lev` holds the starting level of every kept stage in ascending order, and the index formula `((m_which - 1) * 2) + 1` works for any position from 1 upwards, not only for the nearest one. What is missing is a way to draw a chosen position instead of the fixed one, and some input that changes the choice.

Take the example in the comment, where `m_lev` is [0, 3, 6]. With a relation of 0, the present loop skips position 0, since 0 is not below 0, and stops at position 1. The box instantiates prefab index 1 and shows text 13 with level 3. Stage 6 is never mentioned. With the new behaviour the box opens in exactly that state, and one step forward draws prefab index 3 with level 6. A step back returns to index 1 and level 3.

With the same list and a relation of 4, the loop stops at position 2, so the box shows prefab index 3 and level 6, and there is nothing further. Both buttons should be hidden here, because neither direction has a valid target. That is the same picture and text the player gets today.

The two drawing sites are copies of each other: the same instantiate, the same parent, position and scale, the same text call. Adding stepping as a third copy would be the worst choice, so I move that work into `ShowNextStage`, which takes the position as a parameter. Both sites then call it with `m_which`. In the branch that also empties `m_curr`, the assignment stays; it now runs after the text is set rather than before, which makes no difference since they are separate labels.

Once the level text is read from `m_lev` at the requested position, `m_nextLev` has no job left. It was only ever `m_lev[i]` for the same `i` stored in `m_which`, so `m_lev[m_which]` gives the identical number. Keeping it would leave a second record of the level that goes stale as soon as the player steps. I replace the field with `m_shownStage`, the position being displayed, and correct the comment above the loop accordingly. `m_which` keeps its meaning as the nearest stage and becomes the lower limit for stepping back.

Redrawing means the earlier picture has to go. `ShowNextStage` destroys the game object behind `m_pic2` if there is one before instantiating its replacement, otherwise every step would stack another picture under `m_bg2`. Unity defers the actual destruction to the end of the frame, but the field is reassigned straight away, so the next step always targets the latest picture.

The upper limit needs a little care. The last position in `m_lev` is `Count - 1`, but the prefab array is filled separately from the stage table, so the two could disagree. Today a missing prefab only matters to someone who has got close to that stage; with stepping, a player at relation 0 could walk into it. `GetLastStage` therefore takes the smaller of `m_lev.Count - 1` and `m_picPre.Length / 2`. For an array of eight that half is 4, whose index is 7, the last valid slot, so the bound matches the formula exactly.

Relation 10 is the final stage, and the branch in `SetPic` that draws a next picture is guarded by `m_relation != 10`. In that case `ShowNextStage` is not reached from there and `m_shownStage` remains 0. `CanStepStage` treats 0 as nothing drawn and refuses both directions, so the buttons disappear without a separate check for the number 10 in the new code.

I considered advancing the picture on a timer, which would need no buttons at all. That would change every existing box without the player asking, and the text would keep moving while someone is reading it. I also considered a single button that wraps round to the nearest stage. It is smaller, but a wrap from the last stage back to the first reads as if the level went down. Two buttons that go disabled at the ends make the order of the stages obvious.

The buttons are public fields like `m_btnLook`, so they are assigned on the prefab. Prefabs that exist now have nothing in those fields, so binding and refreshing both have to accept an unassigned button. This is what keeps present boxes as they are: no delegate is attached, nothing is hidden, and the opening picture comes from the same index. The prefab itself still has to gain the two buttons before players see the feature.

Binding happens right after `SetPic` in `Start`, because only then are `m_lev`, `m_which` and `m_shownStage` settled. Each handler plays the usual button sound and then steps. `StepStage` checks its target again instead of relying on the button being disabled, which costs nothing and keeps the index valid in every case. One thing I want to confirm in the running box is that a button disabling itself from inside its own handler shows its disabled look properly; I expect so, since it goes through the same `controlIsEnabled` property as elsewhere.

Callers should need no change. The friend list item fills the box through `SetData` with the friend's heart level as the relation, and that signature is untouched. Existing interface tests that tap the send, close and look buttons by object name should also carry on, since none of those fields is renamed.

A test should open the box for a friend with at least two stages ahead and both buttons assigned, and check that it starts on the nearest level with back disabled. It should then step forward and see the level text change to the following entry, with only one picture left under `m_bg2` on the next frame. Stepping to the end should disable forward, and stepping back should restore the opening text. Two further cases are worth pinning: relation 10, where both buttons are hidden, and a box with neither button assigned, which must open without an exception.

@@ -14,6 +14,12 @@
     public UIButton m_btnClose;
     public UIButton m_btnSend;
     public UIButton m_btnLook;
+    /// <summary>
+    /// Optional buttons that step the next-stage picture back and forward through the stages still
+    /// ahead. A box that leaves them unassigned shows only the nearest stage.
+    /// </summary>
+    public UIButton m_btnPrevStage;
+    public UIButton m_btnNextStage;
     public TextMesh m_name;
     public UIPicture m_sendedPic;
     public TextMesh m_curr;
@@ -24,7 +30,10 @@
     int m_relation;
     UIPicture m_pic1;
     UIPicture m_pic2;
-    int m_nextLev;
+    /// <summary>
+    /// Position in m_lev of the stage drawn on m_bg2; it stays 0 while no next stage is drawn.
+    /// </summary>
+    int m_shownStage;
     int m_which;
 
     public Transform m_bg1;
@@ -128,13 +137,12 @@
 
 
 		// Picks the first kept stage above the current relation: with m_lev [0, 3, 6] and
-		// m_relation 4, m_which is 2 and m_nextLev is 6. If no stage is higher, both stay 0.
+		// m_relation 4, m_which is 2, the position of stage 6. If no stage is higher, it stays 0.
 		for(int i=0; i<m_lev.Count;i++)
 		{
 			if(m_relation< m_lev[i])
 			{
 				m_which = i;
-				m_nextLev = m_lev[i];
                 break;
 			}
 		}
@@ -197,6 +205,9 @@
         base.Start();
         SetRelationData();
         SetPic();
+        // Needs the stage table and the opening picture, so it comes after both.
+        BindStageButtons();
+        RefreshStageButtons();
 
         m_btnLook.SetValueChangedDelegate((io) =>
         {
@@ -255,14 +266,8 @@
                 // picture.
                 if (m_relation != 10)
 				{
-                    m_pic2 = (Instantiate(m_picPre[((m_which - 1) * 2) + 1])) as UIPicture;
-                    m_pic2.transform.parent = m_bg2;
-                    m_pic2.transform.localPosition = Vector3.zero;
-                    m_pic2.transform.localScale = Vector3.one;
-
-
+                    ShowNextStage(m_which);
 				    m_curr.text =string.Empty;
-                    m_next.text = TextManager.Instance.GetString(13, new string[] { m_nextLev.ToString() }, 1);
                 }
                 else
                 {
@@ -290,12 +295,7 @@
             m_pic1.transform.localPosition = Vector3.zero;
             m_pic1.transform.localScale = Vector3.one;
 
-            m_pic2 = (Instantiate(m_picPre[((m_which - 1) * 2) + 1])) as UIPicture;
-            m_pic2.transform.parent = m_bg2;
-            m_pic2.transform.localPosition = Vector3.zero;
-            m_pic2.transform.localScale = Vector3.one;
-
-            m_next.text = TextManager.Instance.GetString(13, new string[] { m_nextLev.ToString() }, 1);
+            ShowNextStage(m_which);
         }
         else
         {
@@ -308,6 +308,107 @@
         }
     }
 
+    /// <summary>
+    /// Draws the stage at position which of m_lev on m_bg2, in place of the one drawn before, and
+    /// shows the relation level at which it starts.
+    /// </summary>
+    void ShowNextStage(int which)
+    {
+        if (m_pic2 != null)
+        {
+            GameObject.Destroy(m_pic2.gameObject);
+        }
+
+        m_pic2 = (Instantiate(m_picPre[((which - 1) * 2) + 1])) as UIPicture;
+        m_pic2.transform.parent = m_bg2;
+        m_pic2.transform.localPosition = Vector3.zero;
+        m_pic2.transform.localScale = Vector3.one;
+
+        m_next.text = TextManager.Instance.GetString(13, new string[] { m_lev[which].ToString() }, 1);
+        m_shownStage = which;
+    }
+
+    /// <summary>
+    /// Last position of m_lev that also has a next-stage prefab; position n uses prefab
+    /// 2*(n-1)+1, so half the prefab count is the highest position with a picture.
+    /// </summary>
+    int GetLastStage()
+    {
+        return Mathf.Min(m_lev.Count - 1, m_picPre.Length / 2);
+    }
+
+    /// <summary>
+    /// Stepping stays between the nearest stage ahead and the last one, and is impossible while no
+    /// next stage is drawn.
+    /// </summary>
+    bool CanStepStage(int step)
+    {
+        if (m_shownStage == 0)
+        {
+            return false;
+        }
+
+        int target = m_shownStage + step;
+        return target >= m_which && target <= GetLastStage();
+    }
+
+    void StepStage(int step)
+    {
+        if (!CanStepStage(step))
+        {
+            return;
+        }
+
+        ShowNextStage(m_shownStage + step);
+        RefreshStageButtons();
+    }
+
+    void BindStageButtons()
+    {
+        if (m_btnPrevStage != null)
+        {
+            m_btnPrevStage.SetValueChangedDelegate((io) =>
+            {
+                MusicCtrl1.Instance.PlayButtonSound();
+                StepStage(-1);
+            });
+        }
+
+        if (m_btnNextStage != null)
+        {
+            m_btnNextStage.SetValueChangedDelegate((io) =>
+            {
+                MusicCtrl1.Instance.PlayButtonSound();
+                StepStage(1);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Hides both buttons when there is no other stage to step to; otherwise each one is enabled
+    /// only while its direction has a stage left.
+    /// </summary>
+    void RefreshStageButtons()
+    {
+        bool canPrev = CanStepStage(-1);
+        bool canNext = CanStepStage(1);
+
+        SetStageButton(m_btnPrevStage, canPrev || canNext, canPrev);
+        SetStageButton(m_btnNextStage, canPrev || canNext, canNext);
+    }
+
+    void SetStageButton(UIButton button, bool bShow, bool bEnable)
+    {
+        // The stage buttons are optional on the prefab.
+        if (button == null)
+        {
+            return;
+        }
+
+        button.gameObject.SetActive(bShow);
+        button.controlIsEnabled = bEnable;
+    }
+
     protected override void Update()
     {
         base.Update();
